On the density adjustment page, switching the unit rounds the distance and both densities to three decimals and then treats the rounded numbers as the input. Somebody who enters 1234.567 kg/m³, looks at g/cm³ and switches back finds 1235.000, and the scaling values and pressures written on validation carry the same loss.

Changing units should be harmless. Values nobody has retyped must come back exactly as entered, however often a unit is chosen, and the device variables should get the entered precision, not the rounded display. The display keeps three decimals, and a newly typed value must count at once.

The unit switch on this page is destructive. changeUnit parses the three text boxes, converts the numbers, formats them with "0.000" and puts the result back into the same boxes. From then on the rounded text is the only record of what the user entered, because the next switch and the validation both parse the boxes again. The present comment even says that switching back and forth can lose precision.

The loss is lopsided because the two unit systems are far apart. Three decimals in kg/m³ are very fine, but three decimals in g/cm³ amount to whole kg/m³. For the distance, three decimals in metres are whole millimetres, so an entry in centimetres keeps only its first decimal once it has been shown in metres.

Take a minimum density of 1234.567 typed while kg/m³ is selected. Choosing g/cm³ gives 1.234567, which the present lines write as 1.235. Choosing kg/m³ again parses 1.235 and shows 1235.000. A distance of 12.34 cm goes the same way: it becomes 0.123 m, and the way back gives 12.300 cm.

It is not only cosmetic, because readValues starts from the same text. With that density shown as 1.235 g/cm³ and a distance of 2 m shown as 200.000 cm, it stores 1.235 as the scaling minimum and computes 1235 · 9.80665 · 2 / 100, about 242.224 hPa. The density actually entered gives about 242.139 hPa. The user did nothing but look at another unit, and the adjustment moves.

The simplest remedy would be more decimals in the format string. That only pushes the rounding further out, makes the boxes harder to read, and works against the three-decimal display the page uses today. I want the display to stay as it is and to stop being the place where the value lives.

A second option is to keep each value in kg/m³ and metres and convert for display. That is better, but a value typed in g/cm³ would then pass through a conversion there and another one back, and could return differing in its last bit. The write code compares doubles exactly and calls SetOfflineChanged on any difference, so that tiny noise could mark a variable as changed. Remembering the number together with the unit in which it was typed avoids this: asking for it in that unit returns the very same double.

So I give each of the three boxes a small companion object, the private nested class EnteredQuantity. It holds the box, the entered value, its unit and the text that the last unit switch put into the box. ValueIn answers what the quantity is in a requested unit, and Show puts that answer into the box with three decimals. changeUnit and readValues both go through it, so they can no longer disagree about what was entered.

The delicate part is noticing that the user has typed something new. I compare the box text with the text remembered from the last Show. If they match, the box still holds our own rounded output and the remembered entry counts. If they differ, the box is parsed and becomes the new entry in the unit the caller passes for the box. Show reads the text back from the control after setting it, in case sgTextBox reformats what it is given. If the control later returned yet another spelling, the class would fall back to parsing, which is what happens today.

When a new entry is found, the remembered text has to be cleared as well. Otherwise this sequence goes wrong: the box shows 1.235, the user types 2.000 and the page is validated, then the user types 1.235 again. The text would match the old display while the remembered entry is already 2.000. With the text cleared, every later read parses the box until the next unit switch. One ambiguity remains: somebody who types exactly the displayed 1.235 over itself with no validation in between gets the longer original value. From the text alone that cannot be told apart from an untouched box, and the two differ by less than the display shows.

The way a unit is assigned to the box stays as it is. changeUnit still takes the content to be in the other unit, so the first switch on a fresh page produces the same numbers as now. readValues still treats g/cm³ as grams with centimetres and any other selection as kg/m³ with metres. If the page is validated without any unit switch, no remembered text exists, the boxes are parsed directly, and the scaling values and pressures are computed as before.

There is one useful side effect. If the list raises its event again for the unit already selected, the present code converts a second time and 1000.000 becomes 1000000.000. With the remembered entry an untouched box shows the same number again. Whether sgDropdownList ever raises the event in that case still has to be checked, but for an untouched box the new behaviour is right either way.

The scaling variables deserve a conscious decision. Today they receive the densities as shown. I write them from the entry, in the selected unit, so the example stores 1.234567 and not 1.235. Leaving them rounded while the pressures become exact would make the scaling range and the adjustment range describe slightly different densities. The variable names, the units and the comparison before each write do not change, and the pressure formula is untouched.

The companions are created in the constructor straight after InitializeComponent, because they need the finished text boxes and must exist before a unit can be chosen. The constructor still takes no arguments, so MetApplAssiNavigator, which creates the page with a plain new MetAdjustDensity(), is unaffected. The opening comment that calls the text boxes the only shared state stops being true, as does the summary of readValues that says the densities are copied exactly as shown, so both need new wording.

A test should enter 1234.567 under kg/m³, go to g/cm³ and back, and expect 1.235 and then 1234.567. It should also validate while g/cm³ is selected and expect a scaling value of 1.234567, allowing for floating-point tolerance, and a pressure computed from 1234.567 kg/m³. A further case should type 1.300 over the converted 1.235 and expect 1300.000 after switching, which proves that fresh input wins. Last, several switches in a row on untouched boxes should leave all three fields, the distance included, where they started.

@@ -4,8 +4,9 @@
  * relabels the three fields and converts their current values between g/cm³ with centimetres and
  * kg/m³ with metres. When the page is validated, readValues writes the unit ID and both densities
  * to FB variables, then turns the densities into minimum and maximum pressures over the sensor
- * distance and writes those as well. The text boxes are the only state these two paths share, so
- * the values written are whatever the last unit switch left in them.
+ * distance and writes those as well. Both paths read the boxes through EnteredQuantity, which
+ * remembers each value as it was typed, so the rounding of the display never reaches the values
+ * that are converted or written.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,52 @@
 		private sgTextBox sgTextBoxMaxDensity;
 		private sgDropdownList sgListAdjustUnit;
 		private sgTextBox sgTextBoxMinDensity;
+		private EnteredQuantity enteredDistance;
+		private EnteredQuantity enteredMinDensity;
+		private EnteredQuantity enteredMaxDensity;
+
+		/// <summary>
+		/// Remembers the value of a text box in the unit in which the user typed it. The box itself
+		/// shows only three decimals.
+		/// </summary>
+		private class EnteredQuantity
+		{
+			private sgTextBox box;
+			private double enteredValue = 0;
+			private int enteredUnit = 0;
+			// Text set by the last Show, or null if the box holds something typed since then.
+			private string shownText = null;
+
+			public EnteredQuantity(sgTextBox box)
+			{
+				this.box = box;
+			}
+
+			/// <summary>
+			/// Returns the quantity in the given unit. New text in the box is taken over first, as
+			/// a value in boxUnit.
+			/// </summary>
+			public double ValueIn(int unit, int boxUnit)
+			{
+				if(shownText == null || box.CurrentValue != shownText)
+				{
+					enteredValue = DtmMethodsBase.DoubleParse(box.CurrentValue);
+					enteredUnit = boxUnit;
+					shownText = null;
+				}
+				// The typed unit needs no conversion, so the value comes back bit for bit.
+				if(unit == enteredUnit)
+					return enteredValue;
+				return UnitConversionTable.ConvertUnit(enteredValue, enteredUnit, unit, null);
+			}
+
+			public void Show(int unit, int boxUnit)
+			{
+				box.CurrentValue = ValueIn(unit, boxUnit).ToString("0.000");
+				// Read back, because the control may reformat the text.
+				shownText = box.CurrentValue;
+			}
+		}
 
 		public MetAdjustDensity()
 		{
@@ -43,6 +90,9 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			enteredDistance = new EnteredQuantity(sgTextBoxDistance);
+			enteredMinDensity = new EnteredQuantity(sgTextBoxMinDensity);
+			enteredMaxDensity = new EnteredQuantity(sgTextBoxMaxDensity);
 			mstNo = 1;
 		}
 
@@ -270,49 +320,27 @@
 			else
 				sgTextBoxDistance.CurrentUnit = ul.Unit((int)DD_UNIT.centimeter_ID);
 
-			double min = DtmMethodsBase.DoubleParse(sgTextBoxMinDensity.CurrentValue);
-			double max = DtmMethodsBase.DoubleParse(sgTextBoxMaxDensity.CurrentValue);
-
-			double minTemp = min;
-			double maxTemp = max;
-
-			// The values in the boxes are taken to be in the other unit, the one selected before
-			// the change. Switching to kg/m³ turns 1.000 g/cm³ into 1000.000, and switching back
-			// reverses this. Only these two density units are handled.
+			// Newly typed values are taken to be in the other unit, the one selected before the
+			// change. Switching to kg/m³ turns 1.000 g/cm³ into 1000.000 and 150 cm into 1.500 m,
+			// and switching back reverses this. Only these two density units are handled.
 			if(sgListAdjustUnit.CurrentValueId == (int)DD_UNIT.kg_per_m3_ID)
 			{
-				minTemp = UnitConversionTable.ConvertUnit(min, (int)DD_UNIT.g_per_cm3_ID, (int)DD_UNIT.kg_per_m3_ID, null);
-				maxTemp = UnitConversionTable.ConvertUnit(max, (int)DD_UNIT.g_per_cm3_ID, (int)DD_UNIT.kg_per_m3_ID, null);
+				enteredMinDensity.Show((int)DD_UNIT.kg_per_m3_ID, (int)DD_UNIT.g_per_cm3_ID);
+				enteredMaxDensity.Show((int)DD_UNIT.kg_per_m3_ID, (int)DD_UNIT.g_per_cm3_ID);
+				enteredDistance.Show((int)DD_UNIT.meter_ID, (int)DD_UNIT.centimeter_ID);
 			}
 			else
 			{
-				minTemp = UnitConversionTable.ConvertUnit(min, (int)DD_UNIT.kg_per_m3_ID, (int)DD_UNIT.g_per_cm3_ID, null);
-				maxTemp = UnitConversionTable.ConvertUnit(max, (int)DD_UNIT.kg_per_m3_ID, (int)DD_UNIT.g_per_cm3_ID, null);
-			}
-			// The values are rounded to three decimals on every switch, so switching back and
-			// forth can lose precision.
-			sgTextBoxMinDensity.CurrentValue = minTemp.ToString("0.000");
-			sgTextBoxMaxDensity.CurrentValue = maxTemp.ToString("0.000");
-
-			double distance = DtmMethodsBase.DoubleParse(sgTextBoxDistance.CurrentValue);
-			double distanceTemp = distance;
-
-			// The distance is converted in step with the density so that the pressure formula in
-			// readValues gets matching units. For example, 150 cm becomes 1.500 m.
-			if(sgListAdjustUnit.CurrentValueId == (int)DD_UNIT.kg_per_m3_ID)
-				distanceTemp = UnitConversionTable.ConvertUnit(distance, (int)DD_UNIT.centimeter_ID, (int)DD_UNIT.meter_ID, null);
-			else
-				distanceTemp = UnitConversionTable.ConvertUnit(distance, (int)DD_UNIT.meter_ID, (int)DD_UNIT.centimeter_ID, null);
-
-			// The distance is written back with three decimals, like the densities, so 1.5 m
-			// appears as 1.500.
-			sgTextBoxDistance.CurrentValue = distanceTemp.ToString("0.000");
+				enteredMinDensity.Show((int)DD_UNIT.g_per_cm3_ID, (int)DD_UNIT.kg_per_m3_ID);
+				enteredMaxDensity.Show((int)DD_UNIT.g_per_cm3_ID, (int)DD_UNIT.kg_per_m3_ID);
+				enteredDistance.Show((int)DD_UNIT.centimeter_ID, (int)DD_UNIT.meter_ID);
+			}
 		}
 
 		/// <summary>
 		/// Copies the page into device variables in two stages: first the unit ID and the densities
-		/// exactly as shown, in the selected unit, then the pressures derived from converted copies
-		/// of the same boxes. The scaling variables therefore keep the display unit, while the
+		/// in the selected unit, without the rounding of the display, then the pressures derived
+		/// from the same entries. The scaling variables therefore keep the display unit, while the
 		/// adjust variables hold hPa.
 		/// </summary>
 		private void readValues()
@@ -336,7 +364,11 @@
 
 			// read ScalingMin
 			name = "FbScalingMin";
-			double dValue = DtmMethodsBase.DoubleParse(sgTextBoxMinDensity.CurrentValue);
+			// Any selection other than g/cm³ is taken as kg/m³ with the distance in metres.
+			bool isGram = sgListAdjustUnit.CurrentValueId == (int)DD_UNIT.g_per_cm3_ID;
+			int densityUnit = isGram ? (int)DD_UNIT.g_per_cm3_ID : (int)DD_UNIT.kg_per_m3_ID;
+			int distanceUnit = isGram ? (int)DD_UNIT.centimeter_ID : (int)DD_UNIT.meter_ID;
+			double dValue = enteredMinDensity.ValueIn(densityUnit, densityUnit);
 			if(arg.Variables.GetVariable(name, "FB", indexVar).ValueDbl != dValue)
 			{
 				arg.Variables.GetVariable(name, "FB", indexVar).ValueDbl = dValue;
@@ -345,7 +377,7 @@
 
 			// read ScalingMax
 			name = "FbScalingMax";
-			dValue = DtmMethodsBase.DoubleParse(sgTextBoxMaxDensity.CurrentValue);
+			dValue = enteredMaxDensity.ValueIn(densityUnit, densityUnit);
 			if(arg.Variables.GetVariable(name, "FB", indexVar).ValueDbl != dValue)
 			{
 				arg.Variables.GetVariable(name, "FB", indexVar).ValueDbl = dValue;
@@ -353,20 +385,10 @@
 			}
 
 			// calculate density values
-			double d = DtmMethodsBase.DoubleParse(sgTextBoxDistance.CurrentValue);
-			// The boxes are parsed again into fresh locals, so the conversion below does not alter
-			// the scaling values already written above.
-			double max = DtmMethodsBase.DoubleParse(sgTextBoxMaxDensity.CurrentValue);
-			double min = DtmMethodsBase.DoubleParse(sgTextBoxMinDensity.CurrentValue);
-
-			// Only g/cm³ input is converted. Any other selected unit is used as is, which assumes
-			// the values are already in kg/m³ and the distance in metres.
-			if(sgListAdjustUnit.CurrentValueId == (int)DD_UNIT.g_per_cm3_ID)
-			{
-				d = UnitConversionTable.ConvertUnit(d, (int)DD_UNIT.centimeter_ID, (int)DD_UNIT.meter_ID, null);
-				max = UnitConversionTable.ConvertUnit(max, (int)DD_UNIT.g_per_cm3_ID, (int)DD_UNIT.kg_per_m3_ID, null);
-				min = UnitConversionTable.ConvertUnit(min, (int)DD_UNIT.g_per_cm3_ID, (int)DD_UNIT.kg_per_m3_ID, null);
-			}
+			// The formula below needs metres and kg/m³, whatever unit is selected.
+			double d = enteredDistance.ValueIn((int)DD_UNIT.meter_ID, distanceUnit);
+			double max = enteredMaxDensity.ValueIn((int)DD_UNIT.kg_per_m3_ID, densityUnit);
+			double min = enteredMinDensity.ValueIn((int)DD_UNIT.kg_per_m3_ID, densityUnit);
 
 			// The hydrostatic pressure ρ·g·h is in Pa, and dividing by 100 gives hPa (mbar). For
 			// example, 1000 kg/m³ over 1 m gives 1000 · 9.80665 · 1 / 100 = 98.0665.
